When seat removal after an error finds no matching segment, the history event keeps only the error and the segment number that was looked for. Someone reading it later cannot tell whether the reservation held other segments or none, which is the first thing to know when working out why the lookup missed.

Let callers also supply the reservation's segment numbers when recording, synchronously or asynchronously. The event details should list them in ascending order without repeats, or say that the reservation had none, even when the error is blank. Existing calls and already stored events must keep working and displaying as today.

The event exists to explain one situation: an error made the program try to take seats off a segment, and the reservation had no such segment. Today the payload written by Record and RecordAsync is just Error and SegmentNo. That says what was asked for and why, but nothing about what was actually in the reservation at that moment.

That gap matters because a missing segment has quite different explanations. If segment 4 was asked for and the reservation holds 1, 2 and 3, the numbering probably shifted or the last segment was cancelled. If the reservation holds nothing, the whole itinerary is probably gone. The recorded event looks the same in both cases, and the reservation may well have changed again by the time somebody reads the history, so the information has to be captured when the event is recorded.

The details code has the same limit. It builds text only from data.Error, and when that is blank the builder stays empty and the result is null. So there is nothing I can improve on the display side alone: the data has to be recorded first. The change therefore spans the payload class, both recording methods and the details.

For the payload I add one property, ReservationSegmentNos, as an int array. A plain array of numbers is something any serializer the base class is likely to use can handle, and it sits beside the existing int property without changing it. I considered folding the list into the Error string, which would need no new field, but that would mix our own observation with the text of the error that started the removal, and it would show up behind the "Trying to remove seats after error: " prefix where it does not belong.

Stored events need care. An event saved earlier has no such field, so after reading it back the property should simply be null, and null has to mean that the segments were not recorded. An empty array is a different fact: the caller looked and there were no segments. Merging the two would make every old event claim an empty reservation, so I keep them distinct and write that down on the property and again where the details are built. How GetData treats an absent field is in the base class and still has to be checked, though leaving it at its default is what I expect.

For recording, I keep the present signatures of Record and RecordAsync exactly as they are and add an overload of each that takes the segment numbers. An optional parameter on the existing methods would be shorter, but it would change the compiled signature for callers in other assemblies, and in the async version it would sit awkwardly next to the required cancellation token. The existing methods forward to the new ones with null, so each payload is still built in one place per flavour. The token stays last in the async overload, and the argument counts differ, so present calls still bind to the same methods.

The new overloads take an IEnumerable<int>, since a caller will most likely project the numbers from whatever segment objects it holds. I call Distinct, OrderBy and ToArray on it before the payload is handed over. That way a lazy sequence is evaluated once, at the moment of recording, and the stored list is already in reading order. Repeats carry no meaning here, because the only question is which numbers were present. The null-conditional call lets null pass straight through as not recorded. This needs System.Linq, so I import it next to the other usings.

Take an error of "SEAT MAP UNAVAILABLE", segment number 4, and a reservation whose segments come back as 3, 1, 2, 2. Under the present code the caller has no way to pass those numbers, and the details are the single line "Trying to remove seats after error: SEAT MAP UNAVAILABLE". With the new overload the array stored is 1, 2, 3 and the details gain a second line, "Segments in the reservation: 1, 2, 3". The reader sees at once that 4 lies just past the end.

The second case is a blank error with an empty reservation. At present an empty error leaves the builder with nothing in it, so the details are null. With an empty list supplied, the details become "The reservation had no segments." followed by a line break. A supplied list, empty or filled, is the one situation in which a blank error no longer leads to null, and it only arises when a caller supplies the list. A blank error with no list still gives null, because the final length check stays.

Several comments stop being true and have to move with the code. The one on Id says that the no-seats case, 11008, has the same payload shape, and the one on Data says that only the Id and the title text differ. Both should now say that the two events share Error and SegmentNo while the list belongs to this event alone. The comment above the error check says that a blank error makes the method return null, which now depends on the list as well, so I state the null rule beside the return instead.

The identifier itself must not move. The central list of event numbers also holds 11007 for this event, and the additional field is no reason for a new number: it is still the same event, only better described. I leave the no-seats event alone too, since there the segment presumably was found and a list of the others explains much less.

Tests should pin down the distinction between null and empty first: a payload without the list gives exactly the details it gives now, and an empty list gives the sentence about no segments. Next, an unordered input with repeats should be stored as a sorted array without them, through both the synchronous and the asynchronous overload. Finally, the old signatures should store Error and SegmentNo as given and leave the list null, and a blank error with a filled list should yield only the segments line.

@@ -3,6 +3,7 @@
 	using EVDEFEN.Travel.DataFabric;
 	using EVDEFEN.Travel.DataFabric.Gds;
 	using BrivoLio;
+	using System.Linq;
 
 	/// <summary>
 	/// Seats remove after error (no segment found in the reservation)
@@ -11,15 +12,15 @@
 	{
 
 		/// <summary>
-		/// Shared by the constructor and both Record methods. This event is separate from the
-		/// no-seats case (11008), which has the same payload shape.
+		/// Shared by the constructor and the Record methods. This event is separate from the
+		/// no-seats case (11008), which shares only the Error and SegmentNo payload fields.
 		/// </summary>
 		private const int Id = 11007;
 		private const BrivoLio.History.WorkHistoryItemClassEnum ItemClass = BrivoLio.History.WorkHistoryItemClassEnum.CommandTransaction;
 
 		/// <summary>
-		/// Same fields as the no-seats event. Only the Id and the title text differ between the
-		/// two.
+		/// Error and SegmentNo are the same fields as in the no-seats event. The list of
+		/// segments in the reservation belongs to this event only.
 		/// </summary>
 		public class Data
 		{
@@ -32,6 +33,12 @@
 			/// SegmentNo
 			/// </summary>
 			public int SegmentNo { get; set; }
+
+			/// <summary>
+			/// Numbers of the segments which were in the reservation, ascending and without repeats.
+			/// Null when they were not recorded, empty when the reservation had no segments.
+			/// </summary>
+			public int[] ReservationSegmentNos { get; set; }
 		}
 
 		public HistoryEventSeatsRemoveAfterErrorNoSegment()
@@ -47,6 +54,19 @@
 		/// <param name="segmentNo">segment no</param>
 		public static void Record(DataContext context, GdsSession gdsSession, string error, int segmentNo)
 		{
+			Record(context, gdsSession, error, segmentNo, null);
+		}
+
+		/// <summary>
+		/// Record this history event together with the segments found in the reservation.
+		/// </summary>
+		/// <param name="context">Database context.</param>
+		/// <param name="gdsSession">GDS session.</param>
+		/// <param name="error">Error which initiated attempting to remove seat.</param>
+		/// <param name="segmentNo">segment no</param>
+		/// <param name="reservationSegmentNos">Segment numbers in the reservation, null if not known.</param>
+		public static void Record(DataContext context, GdsSession gdsSession, string error, int segmentNo, System.Collections.Generic.IEnumerable<int> reservationSegmentNos)
+		{
 			FastRecord(
 				context,
 				Id,
@@ -55,7 +75,8 @@
 				new Data()
 				{
 					Error = error,
-					SegmentNo = segmentNo
+					SegmentNo = segmentNo,
+					ReservationSegmentNos = reservationSegmentNos?.Distinct().OrderBy(no => no).ToArray()
 				});
 		}
 
@@ -68,6 +89,20 @@
 		/// <param name="segmentNo">segment no</param>
 		public static System.Threading.Tasks.Task RecordAsync(DataContext context, GdsSession gdsSession, string error, int segmentNo, System.Threading.CancellationToken ct)
 		{
+			return RecordAsync(context, gdsSession, error, segmentNo, null, ct);
+		}
+
+		/// <summary>
+		/// Record this history event together with the segments found in the reservation.
+		/// </summary>
+		/// <param name="context">Database context.</param>
+		/// <param name="gdsSession">GDS session.</param>
+		/// <param name="error">Error which initiated attempting to remove seat.</param>
+		/// <param name="segmentNo">segment no</param>
+		/// <param name="reservationSegmentNos">Segment numbers in the reservation, null if not known.</param>
+		/// <param name="ct">Cancellation token.</param>
+		public static System.Threading.Tasks.Task RecordAsync(DataContext context, GdsSession gdsSession, string error, int segmentNo, System.Collections.Generic.IEnumerable<int> reservationSegmentNos, System.Threading.CancellationToken ct)
+		{
 			return FastRecordAsync(
 				context,
 				Id,
@@ -76,7 +111,8 @@
 				new Data()
 				{
 					Error = error,
-					SegmentNo = segmentNo
+					SegmentNo = segmentNo,
+					ReservationSegmentNos = reservationSegmentNos?.Distinct().OrderBy(no => no).ToArray()
 				},
 				ct);
 		}
@@ -97,14 +133,29 @@
 			if (data == null) return null;
 
 			System.Text.StringBuilder details = new System.Text.StringBuilder();
-			// Null, empty and whitespace-only errors add nothing here. In that case the method
-			// returns null rather than an empty string.
+			// Null, empty and whitespace-only errors add nothing here.
 			if (!string.IsNullOrWhiteSpace(data.Error))
 			{
 				details.Append("Trying to remove seats after error: ");
 				details.AppendLine(data.Error);
 			}
 
+			// Null means the segments were not recorded, so nothing is said about them. An empty
+			// list means the reservation had no segments at all.
+			if (data.ReservationSegmentNos != null)
+			{
+				if (data.ReservationSegmentNos.Length == 0)
+				{
+					details.AppendLine("The reservation had no segments.");
+				}
+				else
+				{
+					details.Append("Segments in the reservation: ");
+					details.AppendLine(string.Join(", ", data.ReservationSegmentNos));
+				}
+			}
+
+			// With nothing to show the method returns null rather than an empty string.
 			return details.Length == 0
 				? null
 				: details.ToString();
